The career list in the plaza dialog drops excluded careers only when each key matches the exclusion list character for character. A list like "12 ~ 15" or "12,15" excludes nothing. A key stored with trailing blanks, such as "15 " from a fixed-width column, is never matched. An empty entry in the list, including an empty list, removes any career whose key is empty. The exclusion list should ignore blanks around keys, empty entries and letter case, and accept commas as well as "~". An empty list should exclude nothing. Otherwise ineligible careers can still be offered for a plaza.

Right now Load fetches the careers into CARRERAS and then repeats full passes over the table. Each pass builds the text "~" + LISTA_CARRERAS_NO_ELEGIBLES + "~" and checks whether it contains "~" + key + "~". The key is the plain ToString of clave_carrera. When a row matches, it is removed with RemoveAt, the for loop breaks, and the while loop starts a new pass from the top. The wrapping in "~" does give whole-key matching. But the whole comparison is raw substring search, so every character of the key and of the list has to line up exactly.

That breaks in three places that come from the data itself, not from exotic input. First, spacing in the list. With the list "12 ~ 15" the searched text is "~12 ~ 15~". Key 12 looks for "~12~" and key 15 looks for "~15~", and neither is there, so both careers stay in the combo. Second, the key side. If clave_carrera comes from a fixed-width character column, its ToString carries trailing blanks. Key "15 " looks for "~15 ~" in "~12~15~" and is not found. Third, empty entries. With the list "" the searched text is "~~". A row with an empty or null key looks for "~~", finds it, and is silently removed. The same happens with a trailing "~" or a doubled "~~" in the middle of a list. The comparison is also case-sensitive, which matters if any key contains letters.

One caller opens the dialog in mode "AI" with an empty list. Another caller builds a list for the department's careers, probably by joining keys with "~". So the "~" format must keep working exactly as it does for clean input. The change only has to widen what counts as a match.

I want to stop searching one string inside another. I will split the list into keys once, before the scan. The split accepts "~" and ",", trims each entry, upper-cases it and skips entries that end up empty. Each row's clave_carrera then goes through the same trimming and upper-casing and is looked up among those keys. Whole-key matching then follows from the split instead of from wrapping delimiters. Key 1 still does not match list "12~15", because "1" is not one of the keys "12" and "15". Using ToUpper on both sides keeps the comparison symmetric. It is the same call the priority list already uses for display text.

I keep the parsing in its own small private method that returns an ArrayList. System.Collections is already imported, and PREFERENCIAS_ENTRADA already uses ArrayList. It also keeps Load readable, and its comment can state the accepted format in one place. I considered normalising the list string with Replace calls and keeping the Contains trick. That does not handle blanks around keys cleanly, and it still leaves the "~~" problem whenever an entry is empty. Splitting removes that whole class of issue.

Null needs care. Today a null list is harmless, because string concatenation turns it into "~~". Calling Split on null would throw, which would be a regression for any caller that passes null. So the helper returns an empty key list when the field is null, just as it does for "".

Once the keys are parsed, the restart-from-the-top loop is no longer needed. I walk CARRERAS from the last row to the first and remove each match with RemoveAt(i). Removing row i shifts only the rows after it, and those have already been checked, so one pass is enough. The old comment explained the break and the extra final pass, and both go away. The surviving rows keep their relative order. That matters because the following loop fills comboBoxCarrera from CARRERAS in index order, and the documented promise that combo item i is table row i must still hold. When there are no keys at all, I skip the scan entirely. That is also what makes the empty-list case cheap and clearly a no-op.

There is a behaviour difference a caller could notice, and the task asks for it. With an empty list, or a list with empty entries, a career whose clave_carrera is empty or DBNull used to vanish and now appears in the combo. A DBNull key turns into "" through ToString and Trim, and "" is never kept as a key. I consider the old behaviour an accident of the delimiter trick, since nobody writes an empty key on purpose to exclude something. For well-formed lists like "12~15" against clean keys, the set of removed rows is exactly the same as before.

I use ',' as a second separator because a comma-separated list is the natural way to type a set of keys. The career keys are probably numeric or short codes, so a comma inside a key is unlikely. That is still an assumption about the data, and I note it in the field's comment. I leave the list's meaning unchanged: it is still the keys to leave out of the combo.

The comments have to follow the code. The CARRERAS summary says Load "removes the excluded careers". I make it say that it removes the careers whose trimmed key appears in the exclusion list. The constructor comment calls the list "~"-separated, which becomes incomplete, so it gains the comma and the relaxed matching. LISTA_CARRERAS_NO_ELEGIBLES has no comment at all today. I give it a summary stating the format, because the dialog's callers need that information. The comments in Load describing the whole-key rule are rewritten to describe the split-based rule with the same "12~15" example.

Nothing else in Load moves. GetData is still called once with no try/catch, and RemoveAt still drops rows from the in-memory table instead of marking them Deleted. The combo is filled after filtering, and the guarded SelectedIndex = 0 still keeps an empty combo without a selection if every career ends up excluded.

Two concrete cases show the difference. Take careers with keys 1, 12 and 15 and the list "12 ~ 15~". Today nothing is removed and the combo shows all three. After the change the keys are "12" and "15", rows 12 and 15 are removed, and the combo shows only career 1. Now take the list "12~15" with the stored key "15 ". Today that career stays. After the change the trimmed key "15" matches and it is removed. Career 12 is removed in both versions.

A test should build a CARRERAS-like table and check several lists against it. "12~15", "12 ~ 15", "12,15" and "12~15~" should all remove the same two rows. Key 1 must survive list "12". Keys with trailing blanks and lower-case letters should match their trimmed upper-case form in the list. An empty or null list should remove nothing, even when a row has an empty key. The test should also assert that the remaining rows keep their original order, so comboBoxCarrera item i still lines up with CARRERAS row i.

@@ -217,8 +217,8 @@
         private System.Data.DataTable PREFERENCIAS = new System.Data.DataTable();
         /// <summary>
         /// Starts as an empty table, so it is never null; Load replaces it with the career query
-        /// result and then removes the excluded careers, after which row i corresponds to item i of
-        /// comboBoxCarrera.
+        /// result and then removes the careers whose trimmed key appears in the exclusion list,
+        /// after which row i corresponds to item i of comboBoxCarrera.
         /// </summary>
         private System.Data.DataTable CARRERAS = new System.Data.DataTable();
         /// <summary>
@@ -299,6 +299,12 @@
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SendMessage", SetLastError = true)]
         public static extern int EnviarMensaje(IntPtr hwnd, uint Msg, Int32 wParam, Int32 lParam);
 
+        /// <summary>
+        /// Career keys to leave out of comboBoxCarrera, as handed to the constructor. Keys are
+        /// separated by "~" or ","; blanks around a key, empty entries and letter case are ignored,
+        /// so "12 ~ 15~" and "12,15" leave out the same careers as "12~15". An empty or null list
+        /// leaves out nothing. Keys themselves are not expected to contain "~" or ",".
+        /// </summary>
         private string LISTA_CARRERAS_NO_ELEGIBLES = "";
 
         private ArrayList PREFERENCIAS_ENTRADA = new ArrayList();
@@ -317,7 +323,8 @@
             ID_INSTITUCION = id_busca_institucion;
             ID_DEPARTAMENTO = id_busca_departamento;
             ID_PLAZA = id_busca_plaza;
-            // The career filter in Load reads this field: the department's other careers, "~"-separated.
+            // The career filter in Load reads this field: the department's other careers,
+            // separated by "~" (or ","), with blanks and letter case ignored.
             LISTA_CARRERAS_NO_ELEGIBLES = lista_carreras_no_elegibles;
             InitializeComponent();
         }
@@ -640,28 +647,19 @@
             // Load. RemoveAt below drops rows from this in-memory table outright instead of
             // marking them Deleted.
             CARRERAS = carrerasTableAdapter.GetData();
-            // Repeats full passes until one pass removes nothing: each pass scans from index 0,
-            // removes the first excluded row it meets and breaks, because RemoveAt shifts every
-            // later row down one index and would make the running i skip a row. With 3 excluded
-            // careers present the loop makes 4 passes, the last one finding no match.
-            bool se_quito_carrera = true;
-            while (se_quito_carrera == true)
-            {
-                se_quito_carrera = false;
-                // Both the list and the key are wrapped in "~" so only whole keys match: with a
-                // list "12~15" the searched text is "~12~15~", key 15 looks for "~15~" and is
-                // removed, while key 1 looks for "~1~" and stays, even though "1" occurs inside
-                // "12". The match is case-sensitive and uses the key's ToString text.
-                for (int i = 0; i < CARRERAS.Rows.Count; i++)
-                    if (("~" + LISTA_CARRERAS_NO_ELEGIBLES + "~").Contains("~" + CARRERAS.Rows[i]["clave_carrera"].ToString() + "~"))
-                    {
+            // Each row's clave_carrera is trimmed and upper-cased before it is looked up among the
+            // keys of the exclusion list, so a key stored with trailing blanks, or written in
+            // another case, still matches. Only whole keys match: with the list "12~15" key 15 is
+            // removed while key 1 stays, even though "1" occurs inside "12". A row whose key is
+            // empty never matches, because empty entries are not kept as keys.
+            ArrayList claves_no_elegibles = obtenClavesCarrerasNoElegibles();
+            // Walks the table from the last row to the first, so RemoveAt only shifts rows that
+            // have already been checked and a single pass drops every excluded career while the
+            // remaining rows keep their order.
+            if (claves_no_elegibles.Count > 0)
+                for (int i = CARRERAS.Rows.Count - 1; i >= 0; i--)
+                    if (claves_no_elegibles.Contains(CARRERAS.Rows[i]["clave_carrera"].ToString().Trim().ToUpper()))
                         CARRERAS.Rows.RemoveAt(i);
-                        se_quito_carrera = true;
-                        // Leaves the for loop right after one removal, so the now stale index is
-                        // never used; the outer while then starts a new pass from the top.
-                        break;
-                    }
-            }
             // Fills the combo only after filtering, so after Load comboBoxCarrera item i and
             // CARRERAS row i refer to the same career, and a selected index can be mapped back to
             // its clave_carrera through the table.
@@ -682,5 +680,28 @@
             //Inicia el cursor
             timerIniciaCursor.Start();
         }
+
+        /// <summary>
+        /// Splits LISTA_CARRERAS_NO_ELEGIBLES into its career keys. Both "~" and "," separate keys;
+        /// every key is trimmed and upper-cased, empty entries and repeated keys are skipped, and a
+        /// null or empty list gives no keys, so "12 ~ 15~" yields "12" and "15".
+        /// </summary>
+        private ArrayList obtenClavesCarrerasNoElegibles()
+        {
+            ArrayList claves = new ArrayList();
+
+            if (LISTA_CARRERAS_NO_ELEGIBLES == null)
+                return claves;
+
+            string[] partes = LISTA_CARRERAS_NO_ELEGIBLES.Split(new char[] { '~', ',' });
+            for (int k = 0; k < partes.Length; k++)
+            {
+                string clave = partes[k].Trim().ToUpper();
+                if (clave.Length > 0 && !claves.Contains(clave))
+                    claves.Add(clave);
+            }
+
+            return claves;
+        }
     }
 }
